The statistics test walks through the player's statistics, the ranking tabs, the friend list and the opponent popup in a single run, so the first failure hides the state of every later screen. It also only looks at a player who comes out on top: nobody checks what a losing player sees, and for the opponent only the wins and perfect games are compared. Please have each screen succeed or fail on its own, cover a player who has lost, and compare the full totals and all three ranks. No existing check may get weaker.

The present test does too much in one method. It plays four matches, opens the player's statistics, goes through three ranking tabs, fills the friend list and finally opens the opponent popup. Each stage ends in an assertion, and an assertion that fails throws. If a percentage on the statistics screen is wrong, the ranking tabs, the friend row and the popup never run, and the report says nothing about them.

The second weakness is in the data. Every expectation for the logged-in player comes from a history of two wins, one draw and one loss. The world rank is 1 of 3, and the player heads all three tabs: "Player1, Carl2, Rival3", "Player1, Rival2" and "Player1". A ranking screen that always put the logged-in player first would satisfy all of that. Nothing in these lines shows the player anywhere but at the top.

The third weakness is subtler. The player has exactly one loss and one draw, so the expected texts are "Lost: 1" and "Draw: 1", both with 25%. If the view took the draw count for the loss line and the loss count for the draw line, the texts would come out the same. The rival has two losses and one draw, which would expose such a swap, but the popup check compares only TotalWon and TotalPerfectMatches.

The popup is therefore the cheapest place to gain something. From the four matches the rival's totals follow directly: one win through the forfeit, two losses, one draw, and one perfect game from the match both answered correctly. The full expectation is four finished games, 25% won, 50% lost, 25% drawn and one perfect game. I compare all five texts and keep the checks on the name and on the popup being active.

The ranks have a similar gap. Only the world view has MyRank and MaxRank compared, while the state and district views are checked for Location alone. The ranking tabs already say what the numbers should be: two players in the state and one in the city. So the state view should read 1 of 2 and the district view 1 of 1. That assumes both views count the same players as the tabs, which is probably so, and a run has to confirm it.

For the separation I want each screen in its own test, with the shared steps in small helpers. Playing the matches becomes PlayFourMatches, which returns the id of the forfeited match because the popup needs it. Opening the statistics screen becomes OpenStats, and walking through the tabs becomes Rankings. The bodies stay what they are today, so the way the views are assembled does not change, only who calls it.

I considered keeping the single method and gathering failures until the end. That would report more than one wrong text, but the stages also wait for data. When a wait fails, the code after it reads views that never loaded, and the follow-up errors would only be noise. Separate tests give the same information cleanly, and the test name then says which screen is broken.

The price is that the four matches are played once for each of the four tests that need them. They go through raw protocol calls and not through the interface, which is the quick way to play them, so I accept the repetition. Sharing one played state between tests would bring back the dependence on order that I am trying to remove.

The losing case needs only one match. The player challenges the rival, answers everything wrong, and the rival answers everything right. The statistics should then read "Finished games: 1", "Won: 0", "Lost: 1" and "Draw: 0" with 0%, 100% and 0%, and "Perfect games: 0". This also exercises a zero in the won and drawn lines, which the present history never produces for the player.

The ranking for that case follows from the present one. In the existing world list the third player, who plays no match, stands between the winner and the loser. With the result reversed, the expected lists are "Rival1, Carl2, Player3", "Rival1, Player2" and "Player1". The world rank becomes 3 of 3, the state rank 2 of 2 and the district rank stays 1 of 1. An implementation that pins the player to the top passes today and fails here.

Rankings has to evaluate its query before it looks at which list is active. At present the comparison with the expected names enumerates the lazy Select, and only afterwards does the code check that the first two lists are hidden and the third is shown. Once the names are returned instead of compared on the spot, nothing would enumerate them in time. Calling ToArray first keeps the order: all tabs are visited, then the visibility is asserted.

I keep that visibility assertion inside the helper, although helpers are usually better without assertions. It belongs to switching tabs and must hold whoever is ranked first, so both ranking tests get it without repeating it. The waits stay in the helpers for the same reason: a screen that never loads should fail where it is opened.

The totals get a helper as well, Totals, because three tests compare the same five texts. The category percentages move into a comparison of their own beside it, with the same 100% for the first cell and 0% for the last. The percentages stay formatted with P0 in the current culture, so the expected strings still follow whatever the machine uses.

One thing still has to be checked on a real run. The friend list and the popup now open without the statistics and ranking screens having been loaded earlier in the same session. Both probably fetch their own data, and the popup test still synchronizes the sessions itself before it reads the forfeited one. If either does rely on an earlier screen, the separate test will show it, and that would be worth knowing.

@@ -134,8 +134,11 @@
         /// </summary>
         private static string Texts<T>(Component root, Func<T, object> text) => string.Join(", ", root.GetComponentsInChildren<T>().Select(text));
 
-        [Fact]
-        public void StatisticsAndRankingsShowThePlayedMatches()
+        /// <summary>The five texts of a results view: finished, won, lost, drawn and perfect games.</summary>
+        private static string[] Totals(ResultsStatsViewController r) => new[] { r.TotalMatches, r.TotalWon, r.TotalLost, r.TotalDrawn, r.TotalPerfectMatches };
+
+        /// <summary>Logs in and plays four matches against the rival; returns the id of the forfeited one.</summary>
+        private int PlayFourMatches()
         {
             // Match 1: me right, rival wrong, so a win. Match 2: the rival challenges and answers
             // wrong, so another win. Match 3: both right, so a draw. The fourth match is forfeited
@@ -149,7 +152,12 @@
             Match(me, rival, true, true);
             var lost = Match(me, rival, true, true, 0);
             me.Call("forfeitmatch", new { SessionId = lost });
-
+            return lost;
+        }
+
+        /// <summary>Opens the statistics screen of the logged-in player and waits until it has loaded.</summary>
+        private PlayerStatsViewController OpenStats()
+        {
             // RankViewController sits on the stats object itself, so Wire assigns it to the world
             // rank field read later. The state and district views are children and are assigned
             // explicitly.
@@ -161,20 +169,38 @@
             // which ends when Content becomes active.
             stats.gameObject.SetActive(true);
             Assert.True(RunUntil(() => stats.Content.activeSelf));
-            var (r, cells) = (stats.ResultsStatsViewController, stats.CategoryStatsViewController.GetComponentsInChildren<CategoryStatsCellView>());
+            return stats;
+        }
+
+        [Fact]
+        public void StatisticsShowThePlayedMatches()
+        {
+            PlayFourMatches();
+            var stats = OpenStats();
+            var cells = stats.CategoryStatsViewController.GetComponentsInChildren<CategoryStatsCellView>();
             // Percentages are formatted with P0 in the current culture, so the expected strings
             // match whatever the view produces with the same format. The first category cell shows
             // 100% and the last shows 0%.
-            Assert.Equal(new[] { "Finished games: 4", $"Won: 2 ({0.5f:P0})", $"Lost: 1 ({0.25f:P0})", $"Draw: 1 ({0.25f:P0})", "Perfect games: 3", $"{1f:P0}", $"{0f:P0}" },
-                new[] { r.TotalMatches, r.TotalWon, r.TotalLost, r.TotalDrawn, r.TotalPerfectMatches, cells[0].Percent, cells[^1].Percent });
-            Assert.Equal((1, 3, "Bayern", "München"), (stats.WorldRankViewController.MyRank, stats.WorldRankViewController.MaxRank, stats.StateRankViewController.Location, stats.DistrictRankViewController.Location));
-
+            Assert.Equal(new[] { "Finished games: 4", $"Won: 2 ({0.5f:P0})", $"Lost: 1 ({0.25f:P0})", $"Draw: 1 ({0.25f:P0})", "Perfect games: 3" },
+                Totals(stats.ResultsStatsViewController));
+            Assert.Equal(($"{1f:P0}", $"{0f:P0}"), (cells[0].Percent, cells[^1].Percent));
+            // The rival lives in the same state but in another city, and Carl in another state, so
+            // each narrower rank counts one player fewer.
+            var (world, state, district) = (stats.WorldRankViewController, stats.StateRankViewController, stats.DistrictRankViewController);
+            Assert.Equal((1, 3), (world.MyRank, world.MaxRank));
+            Assert.Equal((1, 2, "Bayern"), (state.MyRank, state.MaxRank, state.Location));
+            Assert.Equal((1, 1, "München"), (district.MyRank, district.MaxRank, district.Location));
+        }
+
+        /// <summary>Opens the world, state and city tabs in turn; returns the names and ranks that each of them lists.</summary>
+        private string[] Rankings()
+        {
             // The three lists are created as inactive roots; the tab index 0, 1, 2 matches the
             // world, state and city content assignment below.
             var lists = Enumerable.Range(0, 3).Select(i => Obj<RankingListPopulator>()).ToArray();
             var tabs = new GameObject("Ranking").AddComponent<RankingScreenViewController>();
             (tabs.WorldRankingContent, tabs.StateRankingContent, tabs.CityRankingContent) = (lists[0].gameObject, lists[1].gameObject, lists[2].gameObject);
-            Assert.Equal(new[] { "Player1, Carl2, Rival3", "Player1, Rival2", "Player1" }, Enumerable.Range(0, 3).Select(i =>
+            var shown = Enumerable.Range(0, 3).Select(i =>
             {
                 lists[i].RankType = (RankingType)i;
                 Fab(lists[i], typeof(UserRankElementViewController), typeof(Image));
@@ -183,9 +209,42 @@
                 tabs.OnTabChanged(i);
                 Assert.True(RunUntil(() => lists[i].transform.childCount > 0));
                 return Texts<UserRankElementViewController>(lists[i], u => u.Name + u.Rank);
-            }));
+            }).ToArray(); // visits all tabs now, before the check of what is left active
             Assert.Equal(new[] { false, false, true }, lists.Select(l => l.gameObject.activeSelf));
-
+            return shown;
+        }
+
+        [Fact]
+        public void RankingsListThePlayersOfTheWorldTheStateAndTheCity()
+        {
+            PlayFourMatches();
+            Assert.Equal(new[] { "Player1, Carl2, Rival3", "Player1, Rival2", "Player1" }, Rankings());
+        }
+
+        [Fact]
+        public void ALostMatchShowsInTheStatisticsAndRanksThePlayerBehindTheWinner()
+        {
+            // Me answers all wrong and the rival all right. Carl plays no match and so stays
+            // between the winner and the loser in the world ranking.
+            RegisterAndLogIn();
+            var (me, rival) = (Me(), Opponent("Rival", "90402"));
+            Opponent("Carl", "10115");
+            Match(me, rival, false, true);
+
+            var stats = OpenStats();
+            Assert.Equal(new[] { "Finished games: 1", $"Won: 0 ({0f:P0})", $"Lost: 1 ({1f:P0})", $"Draw: 0 ({0f:P0})", "Perfect games: 0" },
+                Totals(stats.ResultsStatsViewController));
+            var (world, state, district) = (stats.WorldRankViewController, stats.StateRankViewController, stats.DistrictRankViewController);
+            Assert.Equal((3, 3), (world.MyRank, world.MaxRank));
+            Assert.Equal((2, 2), (state.MyRank, state.MaxRank));
+            Assert.Equal((1, 1), (district.MyRank, district.MaxRank));
+            Assert.Equal(new[] { "Rival1, Carl2, Player3", "Rival1, Player2", "Player1" }, Rankings());
+        }
+
+        [Fact]
+        public void FriendStatisticsShowTheResultsAgainstTheFriend()
+        {
+            PlayFourMatches();
             var friends = Obj<FriendStatsPopulator>();
             // The friend prefab also carries InstantiatePrefab, which Wire assigns as AvatarView;
             // its Prefab and the legend transform are set by hand afterwards.
@@ -198,7 +257,12 @@
             // The rival row shows my results against that opponent, and the expected strings here
             // use one decimal (P1).
             Assert.Equal($"Rival: Won: 2 ({0.5f:P1}), Lost: 1 ({0.25f:P1}), Draw: 1 ({0.25f:P1})", pvp.Name + ": " + Texts<ResultLineView>(pvp, l => l.Text));
-
+        }
+
+        [Fact]
+        public void OpponentPopupShowsTheStatisticsOfTheOpponent()
+        {
+            var lost = PlayFourMatches();
             var sessions = Service<IBeerQuizSessionManager>();
             var synced = false;
             // Synchronizing first lets GetGameSession find the forfeited session; it then becomes
@@ -212,9 +276,12 @@
             button.OnClick();
             Assert.True(RunUntil(() => PopupManager.Instance.Current is OpponentStatsViewController o && o.ResultsStatsView.Model != null));
             var shown = (OpponentStatsViewController)PopupManager.Instance.Current;
-            // The rival's own statistics: 1 win from the forfeit out of 4 games (25%), and 1
-            // perfect game from the match where both answered right.
-            Assert.Equal(("Rival", true, $"Won: 1 ({0.25f:P0})", "Perfect games: 1"), (shown.Username, shown.gameObject.activeSelf, shown.ResultsStatsView.TotalWon, shown.ResultsStatsView.TotalPerfectMatches));
+            Assert.Equal(("Rival", true), (shown.Username, shown.gameObject.activeSelf));
+            // The rival's own statistics: 1 win from the forfeit out of 4 games (25%), 2 losses,
+            // 1 draw, and 1 perfect game from the match where both answered right. Losses and
+            // draws differ here, so mixing them up would show.
+            Assert.Equal(new[] { "Finished games: 4", $"Won: 1 ({0.25f:P0})", $"Lost: 2 ({0.5f:P0})", $"Draw: 1 ({0.25f:P0})", "Perfect games: 1" },
+                Totals(shown.ResultsStatsView));
         }
 
         [Fact]
